The online test only covers one way a room ends: the guest (luigi) quits mid-game and the master (mario) is told the room has closed. Nothing checks the opposite case, where the master leaves a running game and the guest is left behind. That case is at least as likely to break. The steps that log both players in, create and join the private room and start the level all sit inside the one test, so a second scenario would have to copy them. I want a test for the master quitting that reuses the same setup and the same output checks.

Today `TwoGamesPlayOneRoom` does everything in one method. It logs both games into the rooms screen and has A create a private room with password 1234. It checks that A alone cannot start, makes B try the wrong password and then the right one, and checks both wait-room labels. Then A starts, and the test waits until both HUDs show the lives. Only after all that does the test reach the play that is specific to it: movement, coin, crab, level end, next level, and finally B quitting. The ending it checks is fixed. B pauses, quits and confirms. A then shows "The game room has been closed", and both land on `main`.

The gap is the master side of that ending. The game code that reacts to a departing player probably branches on whether the one leaving is the master. With Photon the master role can move to the remaining client, so the guest could just as well silently become master as be sent back to the menu. The suite never takes that branch. If the guest were left stuck in `world1-1` after mario quits, nothing here would notice.

The second scenario needs the same setup as the first: two accounts, a private room, a started level. Copying twenty-odd lines of clicks and waits into a second `[Fact]` would make the two drift apart the first time a form name changes. So I pull the lobby part into a `ToWaitRoom()` method and the start part into `StartGame()`, and the existing test calls both. The calls keep the exact order and the same assertions. The wrong password still goes first, both games still check `lplayer1` and `lplayer2`, neither player can start early, and `llife` must still read "8" with `world1-1` loaded and both players present. The comments that explained those steps move with them.

The closing exception check also needs to be shared. The existing test ends by allowing, in B's output, only exceptions whose first stack line is `EnemyController.Start()`, the Waypoints[-1] failure of non-master crab copies. In the new test B is still the non-master when the level loads, so its output will carry the same exceptions. I move that `Assert.All` into a static `OnlyWaypointExceptions(GameProcess)` with the same split on "\nException: " and the same `StartsWith` check, so neither test loosens. A keeps its plain `DoesNotContain("Exception", ...)`.

I could have parameterised the single test on which player quits, with a theory. I chose not to. The first test's ending also logs mario out and back in to read the posted max score, which only makes sense after A has played through the next level. A short separate `[Fact]` that starts, lets A quit and checks both menus stays readable and does not tie the score check to the quit order.

The new test, `MasterQuitsAndTheGuestIsTold`, calls `ToWaitRoom()` and `StartGame()`. It then sends A the same three clicks B uses today: `btpause`, `btquit`, `btyes`. A must reach `main`. B must then show "The game room has been closed" in `GUIGame/frmDialogSingleMessage/lmessage`, accept it with `btok`, and reach `main` too. After `Both(5)` both games must show `GUIMenu/frmMain` at the origin, as the first test checks.

For example, when B quits in the existing test, a.Until on the dialog label eventually prints a line containing "The game room has been closed", and that stays so. In the new test the roles swap. a.Until("eval Application.loadedLevelName", "main") passes once A's quit is done. Then b.Until on the same dialog label must see the same text. If the guest were instead promoted to master and kept playing, that Until would never find the text and the test would fail there, naming the label. A's output must contain no "Exception" at all. B's may contain only the crab waypoint failures.

A few edge cases. Until runs frames in one game at a time, so B gets frames to notice A's departure only during its own Until. That is the same shape as the existing ending, where A notices B only in a.Until. The class summary already says each test gets a new server, cloud and process pair, so the two facts cannot see each other's rooms or accounts, and `Dispose` still writes both outputs before tearing down. The accounts are created in the constructor, so `ToWaitRoom()` can rely on mario and luigi existing in both tests.

Nothing outside this file changes. `Both`, `Shown` and `Position` stay as they are, and the new methods only call what the file already calls on `GameProcess`: `ToRooms`, `Run`, `Until`, `Label`, `Eval` and `Output`. After the change the file has two facts, and the first still asserts everything it asserted before, in the same order.

@@ -56,30 +56,8 @@
 	[Fact]
 	public void TwoGamesPlayOneRoom()
 	{
-		Task.WaitAll(a.ToRooms("mario", "pippo1"), b.ToRooms("luigi", "abcd"));
-		Both("show GUIMenu/frmRoomSelection", Shown);
-		a.Run("click GUIMenu/frmRoomSelection/btcreateroom\nclick GUIMenu/frmCreateRoom/btleveldown\nclick GUIMenu/frmCreateRoom/btleveldown\nclick GUIMenu/frmCreateRoom/btleveldown"
-			+ "\nclick GUIMenu/frmCreateRoom/chkprivateroom\ntype GUIMenu/frmCreateRoom/sroompassword 1234\nclick GUIMenu/frmCreateRoom/btcreateroomandwait").Wait();
-		a.Until("show GUIMenu/frmWaitRoom", Shown);
-		// Once luigi has joined, the start button is also missing for the player who is not the
-		// master.
-		Assert.Contains("not found", a.Run("show GUIMenu/frmWaitRoom/btstartnetworkgame").Result);	// alone, the master can't start
-		b.Until("show GUIMenu/frmRoomSelection/posizione0", ", active");
-		// The wrong password goes first, so the form stays open for the right one.
-		b.Run("click GUIMenu/frmRoomSelection/posizione0\ntype GUIMenu/frmJoinRoom/senterroompassword 9999\nclick GUIMenu/frmJoinRoom/btjoinroom").Wait();
-		Assert.Equal("Wrong room password", b.Label("GUIMenu/frmDialogSingleMessage/lmessage"));
-		b.Run("click GUIMenu/frmDialogSingleMessage/btok\ntype GUIMenu/frmJoinRoom/senterroompassword 1234\nclick GUIMenu/frmJoinRoom/btjoinroom").Wait();
-		Both("show GUIMenu/frmWaitRoom/lplayer2", "luigi");
-		foreach (GameProcess g in new[] { a, b }) Assert.Equal("mario", g.Label("GUIMenu/frmWaitRoom/lplayer1"));
-		Assert.Contains("not found", b.Run("show GUIMenu/frmWaitRoom/btstartnetworkgame").Result);
-		// A starts: both load the level, the master builds it when B has loaded it, each HUD shows the room's lives
-		a.Run("click GUIMenu/frmWaitRoom/btstartnetworkgame").Wait();
-		Both("show GUIGame/frmGame/llife", "text \"8\"");
-		foreach (GameProcess g in new[] { a, b })
-		{
-			Assert.Equal("world1-1", g.Eval("Application.loadedLevelName"));
-			Assert.Contains("Player", g.Run("show player1\nshow player2").Result);
-		}
+		ToWaitRoom();
+		StartGame();
 		// B moves: its chameleon follows in A; A takes a coin: B counts it; B pops the crab: gone in both
 		b.Run("axis Horizontal 1").Wait();
 		Both(40);
@@ -117,8 +95,7 @@
 		a.Run("click GUIMenu/frmMain/btonlinemode\nclick GUIMenu/frmLoggedIn/btlogout\nframes 5\ntype GUIMenu/frmOnline/suser mario\ntype GUIMenu/frmOnline/spassword pippo1\nclick GUIMenu/frmOnline/btlogin\nframes 5").Wait();
 		Assert.Equal("max score " + score, a.Label("GUIMenu/frmLoggedIn/lmaxscore"));
 		Assert.DoesNotContain("Exception", a.Output);
-		// only the master gives the crabs their waypoints: the others' copies fail in EnemyController.Start (Waypoints[-1]), as in Unity
-		Assert.All(b.Output.Split("\nException: ").Skip(1), e => Assert.StartsWith("   at EnemyController.Start()", e.Split('\n')[1]));
+		OnlyWaypointExceptions(b);
 	}
 
 	private static float Position(GameProcess g, string player)
@@ -128,4 +105,69 @@
 		// the parse independent of the machine's locale.
 		return float.Parse(show.Substring(show.IndexOf("at (") + 4).Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	[Fact]
+	public void MasterQuitsAndTheGuestIsTold()
+	{
+		ToWaitRoom();
+		StartGame();
+		// A, the master, quits: B is told, and both go back to the menu
+		a.Run("click GUIGame/frmGame/btpause\nclick GUIGame/frmPause/btquit\nclick GUIGame/frmDialog/btyes").Wait();
+		a.Until("eval Application.loadedLevelName", "main");
+		b.Until("show GUIGame/frmDialogSingleMessage/lmessage", "The game room has been closed");
+		b.Run("click GUIGame/frmDialogSingleMessage/btok").Wait();
+		b.Until("eval Application.loadedLevelName", "main");
+		Both(5);
+		foreach (GameProcess g in new[] { a, b }) Assert.Contains(Shown, g.Run("show GUIMenu/frmMain").Result);
+		Assert.DoesNotContain("Exception", a.Output);
+		OnlyWaypointExceptions(b);
+	}
+
+	/// <summary>
+	/// Mario creates a private room with the password 1234 and luigi joins it, first with a wrong
+	/// password; both games end in the wait room with mario as player 1 and luigi as player 2.
+	/// </summary>
+	private void ToWaitRoom()
+	{
+		Task.WaitAll(a.ToRooms("mario", "pippo1"), b.ToRooms("luigi", "abcd"));
+		Both("show GUIMenu/frmRoomSelection", Shown);
+		a.Run("click GUIMenu/frmRoomSelection/btcreateroom\nclick GUIMenu/frmCreateRoom/btleveldown\nclick GUIMenu/frmCreateRoom/btleveldown\nclick GUIMenu/frmCreateRoom/btleveldown"
+			+ "\nclick GUIMenu/frmCreateRoom/chkprivateroom\ntype GUIMenu/frmCreateRoom/sroompassword 1234\nclick GUIMenu/frmCreateRoom/btcreateroomandwait").Wait();
+		a.Until("show GUIMenu/frmWaitRoom", Shown);
+		// Once luigi has joined, the start button is also missing for the player who is not the
+		// master.
+		Assert.Contains("not found", a.Run("show GUIMenu/frmWaitRoom/btstartnetworkgame").Result);	// alone, the master can't start
+		b.Until("show GUIMenu/frmRoomSelection/posizione0", ", active");
+		// The wrong password goes first, so the form stays open for the right one.
+		b.Run("click GUIMenu/frmRoomSelection/posizione0\ntype GUIMenu/frmJoinRoom/senterroompassword 9999\nclick GUIMenu/frmJoinRoom/btjoinroom").Wait();
+		Assert.Equal("Wrong room password", b.Label("GUIMenu/frmDialogSingleMessage/lmessage"));
+		b.Run("click GUIMenu/frmDialogSingleMessage/btok\ntype GUIMenu/frmJoinRoom/senterroompassword 1234\nclick GUIMenu/frmJoinRoom/btjoinroom").Wait();
+		Both("show GUIMenu/frmWaitRoom/lplayer2", "luigi");
+		foreach (GameProcess g in new[] { a, b }) Assert.Equal("mario", g.Label("GUIMenu/frmWaitRoom/lplayer1"));
+		Assert.Contains("not found", b.Run("show GUIMenu/frmWaitRoom/btstartnetworkgame").Result);
+	}
+
+	/// <summary>
+	/// A starts: both load the level, the master builds it when B has loaded it, each HUD shows
+	/// the room's lives.
+	/// </summary>
+	private void StartGame()
+	{
+		a.Run("click GUIMenu/frmWaitRoom/btstartnetworkgame").Wait();
+		Both("show GUIGame/frmGame/llife", "text \"8\"");
+		foreach (GameProcess g in new[] { a, b })
+		{
+			Assert.Equal("world1-1", g.Eval("Application.loadedLevelName"));
+			Assert.Contains("Player", g.Run("show player1\nshow player2").Result);
+		}
+	}
+
+	/// <summary>
+	/// Only the master gives the crabs their waypoints: the others' copies fail in
+	/// EnemyController.Start (Waypoints[-1]), as in Unity. Any other exception fails.
+	/// </summary>
+	private static void OnlyWaypointExceptions(GameProcess g)
+	{
+		Assert.All(g.Output.Split("\nException: ").Skip(1), e => Assert.StartsWith("   at EnemyController.Start()", e.Split('\n')[1]));
+	}
 }
